The water equipment module depends on two methods, Humanoid.UpdateEquipment and Humanoid.EquipItem, but each is adapted on its own. If only one contains the single swimming check we expect, the other is still changed, and the local player gets contradictory rules: one check ignores the water and the other does not. Make the feature all or nothing. Unless both methods are adapted, the local player should keep the game's normal swimming rules in both. The warning should say which method did not match and that the module is inactive, because today's text identifies neither.

The feature is one promise to the player, that weapons and tools stay usable in water, but it rests on two separate method bodies. UpdateEquipmentPatch and EquipItemPatch each hand their instructions to ReplaceEquipmentSwimmingCheck, which decides for that one method whether to redirect its swimming check to SwimmingForEquipment. Neither outcome is known to the other, and nothing combines them afterwards.

The cause of the inconsistency is therefore the scope of the decision. The test on matches and replacement protects a single method from a doubtful rewrite, and it does that well: any count other than one returns the list untouched. But SwimmingForEquipment, once reached from either method, returns false for the local player without asking whether the other method was redirected as well.

Take a game version where UpdateEquipment contains two swimming checks and EquipItem contains one. Today the first gets the warning ending in "found 2" and stays as it was, while the second is redirected. For a swimming local player the check in EquipItem then yields false and the checks in UpdateEquipment still yield true. The likely result is an item that can be drawn and is put away again shortly after, which is worse than not having the feature.

With the new behaviour, the same input leaves _updateEquipmentRedirected false and _equipItemRedirected true. SwimmingForEquipment needs both, so it falls through to character.IsSwimming() and returns true for that swimming player. Both methods now see the same state, and the player simply gets the game's own rules. With one check found in each method, both flags are true and the local player still gets false, exactly as now.

The obvious alternative is to look at the result at the end of Initialize and call UnpatchSelf if either half is missing. I decide against it because that looks only once. Harmony runs a method's transpilers again whenever another mod patches the same method, and by then an earlier transpiler may have altered the check. A method that matched at startup can stop matching later, and a startup test would miss it. A condition read at the moment of the call follows whatever the latest run reported.

Another option is to loosen the matching so that several checks are all replaced. That hides some mismatches but does not settle the partial case, since a count of zero would still leave one method behind. It also gives up the caution behind the exact count: a second check may serve some purpose unrelated to equipment. I keep the expectation of one check per method and change only what follows when it is not met.

For the state itself, two static booleans are enough, one per method, each written by its own transpiler through an out parameter. One shared boolean would be fragile, because whichever transpiler ran last would overwrite the other's answer. The out parameter also means ReplaceEquipmentSwimmingCheck cannot return without reporting a result, and since it builds a list and is not an iterator, the parameter is legal there.

The flags also cover a failure during startup. If patching EquipItem throws, for instance because its signature no longer matches, UpdateEquipment may already be redirected. Its flag is true but the other was never set, so the redirected check still reports the real swimming state. I do not need to catch anything in Initialize for this, and whatever exception surfaces today surfaces in the same way.

Shutdown has to clear both flags once UnpatchSelf has run. Static fields outlive the module instance, so without this a later start could inherit a true value from the previous run, and a failure halfway through that start would look like full success. Clearing them keeps their meaning simple: they describe the methods as they are redirected now.

Other characters are unaffected. The final return in SwimmingForEquipment stays as it is, so anyone who is not the local player gets the real swimming state whatever the flags say. The extra cost is two boolean reads ahead of the existing player comparison. The comment inside that branch claims the local player is never treated as swimming, which now holds only while both methods are redirected, so it needs new wording, as does the overview at the top.

The warning needs to change because its consequence changes. "Water equipment patch skipped" does not say which method was skipped, and a skipped method now switches off the whole effect for the local player. I pass the method name in and report, for a missing check in EquipItem, "Water equipment module inactive: expected one swimming check in Humanoid.EquipItem, found 0". If both methods fail to match, there are still two warnings, one for each. Anyone searching logs for the old wording has to adjust, which I accept for a message that can be acted on.

A test should run the two transpilers over small instruction lists and cover the combinations: one check in both, zero or two in only the first, and zero or two in only the second. With a swimming local player, SwimmingForEquipment should return false only for the first combination and true for the others, while a swimming character that is not the local player gives true in every case. It is also worth running one transpiler again with a list that no longer matches, to pin down that the effect switches off after having been on, and checking that the flags are false after Shutdown.

@@ -1,10 +1,11 @@
 /*
  * Redirects the single IsSwimming call inside Humanoid.UpdateEquipment and
- * Humanoid.EquipItem(ItemData, bool) to SwimmingForEquipment. That replacement reports false for
- * the local player and the real swimming state for every other character, so only the local
- * player's equipment checks ignore water. Both transpilers share ReplaceEquipmentSwimmingCheck,
- * which leaves a method's IL unchanged and logs a warning unless it finds exactly one call to
- * replace.
+ * Humanoid.EquipItem(ItemData, bool) to SwimmingForEquipment. While both methods are redirected,
+ * that replacement reports false for the local player and the real swimming state for every other
+ * character, so only the local player's equipment checks ignore water. If either method could not
+ * be redirected, it reports the real state for everyone, so the two methods never disagree about
+ * the local player. Both transpilers share ReplaceEquipmentSwimmingCheck, which leaves a method's
+ * IL unchanged and logs a warning unless it finds exactly one call to replace.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -21,6 +22,12 @@
     internal sealed class WaterEquipmentModule : IQoLModule
     {
         private Harmony _harmony;
+
+        // Each transpiler sets its own flag every time Harmony runs it, which can happen again
+        // later when another mod patches the same method. Water is ignored only while both are
+        // true, because relaxing one method alone would make the two contradict each other.
+        private static bool _updateEquipmentRedirected;
+        private static bool _equipItemRedirected;
 
         public string Name
         {
@@ -40,6 +47,10 @@
             {
                 _harmony.UnpatchSelf();
                 _harmony = null;
+
+                // Static state outlives this instance, so a later start must not inherit it.
+                _updateEquipmentRedirected = false;
+                _equipItemRedirected = false;
             }
         }
 
@@ -50,7 +61,10 @@
             private static IEnumerable<CodeInstruction> Transpiler(
                 IEnumerable<CodeInstruction> instructions)
             {
-                return ReplaceEquipmentSwimmingCheck(instructions);
+                return ReplaceEquipmentSwimmingCheck(
+                    instructions,
+                    "UpdateEquipment",
+                    out _updateEquipmentRedirected);
             }
         }
 
@@ -64,7 +78,10 @@
             private static IEnumerable<CodeInstruction> Transpiler(
                 IEnumerable<CodeInstruction> instructions)
             {
-                return ReplaceEquipmentSwimmingCheck(instructions);
+                return ReplaceEquipmentSwimmingCheck(
+                    instructions,
+                    "EquipItem",
+                    out _equipItemRedirected);
             }
         }
 
@@ -76,19 +93,31 @@
         {
             Player player = character as Player;
 
+            // With only one method redirected, fall through to the real state so that both
+            // methods apply the game's normal rules.
             if (
+                _updateEquipmentRedirected &&
+                _equipItemRedirected &&
                 player != null &&
                 player == Player.m_localPlayer)
             {
-                // The local player is never treated as swimming for equipment checks.
+                // With both methods redirected, the local player is never treated as swimming for
+                // equipment checks.
                 return false;
             }
 
             return character != null && character.IsSwimming();
         }
 
+        /// <summary>
+        /// Redirects the swimming check of one Humanoid method. The method name is used in the
+        /// warning, and redirected tells whether the returned instructions call
+        /// SwimmingForEquipment.
+        /// </summary>
         private static IEnumerable<CodeInstruction> ReplaceEquipmentSwimmingCheck(
-            IEnumerable<CodeInstruction> instructions)
+            IEnumerable<CodeInstruction> instructions,
+            string methodName,
+            out bool redirected)
         {
             List<CodeInstruction> original = new List<CodeInstruction>(instructions);
 
@@ -112,12 +141,17 @@
                 }
             }
 
+            redirected = matches == 1 && replacement != null;
+
             // Zero or several matches, or a missing replacement method, return the untouched list.
+            // That also keeps SwimmingForEquipment from ignoring water in the other method.
             // If Plugin.Log is null, no warning is written.
-            if (matches != 1 || replacement == null)
+            if (!redirected)
             {
                 Plugin.Log?.LogWarning(
-                    "Water equipment patch skipped: expected one swimming check, found " +
+                    "Water equipment module inactive: expected one swimming check in Humanoid." +
+                    methodName +
+                    ", found " +
                     matches);
                 return original;
             }
